When a worker release fails, the failure event is assembled separately on each of the two failure paths, with the same ids, timestamp and deployment target spelled out twice. Only the error text differs. A later change to one copy could easily miss the other, and receivers would get inconsistent failures. Have the failure event described in one place, with what is published staying the same.

I see two places that construct a WorkerReleasingFailedServiceBusEvent and publish it. One runs when workerLeaser is null, the other when there is an exception in hand. Both pass ProcessExecutionId, StepExecutionId, clock.GetCurrentInstant(), a message, ActionId and DeploymentTargetOnBehalfOf in the same order, then await context.Publish. The fourth argument is the only real difference: errorMessage ?? "Failed to release worker" in the first case, ex.Message in the second. The constructor takes a run of positional ids, so keeping two copies aligned depends on someone comparing them by eye.

I want one private method, PublishReleasingFailed, that takes the side effect, the error text and the handler context, and does the building and publishing. Each failure path then says only what is particular to it, which is its reason. I considered having the null case throw, so that both failures would meet in the exception path. That would push an ordinary outcome through an exception, and the comment above the null check says no task log is created there, a property I would rather keep plain in the control flow. A method that only builds the event would also work, but both callers publish it straight away, so that would leave the publish line duplicated.

The fallback text stays at the null check and does not move into the shared method. It belongs to a factory message that may be null, and moving it would quietly give the exception path a fallback it does not have today. Take a null workerLeaser with a null errorMessage: the present lines publish an event carrying "Failed to release worker", and the new lines pass that same string into the method and publish the same event. With an errorMessage of "Pool is disabled", both versions carry that text unchanged. If an exception arrives with the message "Lease not found", the event carries "Lease not found" before and after, with the same ids around it.

The method is an instance method because it reads the clock, and it reads it at the moment of failure, once per event, as now. The one shift is that the error text is worked out just before the clock is read and not just after, which has no bearing on the event's content. The return after the null case stays where it is, so that path still ends once its event is published. The method awaits Publish and both callers await the method, so a failure to publish still surfaces from the same paths. Nothing public changes, so callers have nothing to adjust.

A test should pin both paths by comparing whole events, not just the message. With a fixed clock and distinct values for each id, one case would use a null leaser with a null message, one a null leaser with a given message, and one an exception from the release. Each should see exactly one failed event with every field in its right position, since a swap of two ids is the mistake most likely to slip through here.

@@ -53,13 +53,7 @@
         // message, or a fixed fallback when that message is null, and no task log is created.
         if (workerLeaser == null)
         {
-            var failedEvent = new WorkerReleasingFailedServiceBusEvent(sideEffect.ProcessExecutionId,
-                                                                       sideEffect.StepExecutionId,
-                                                                       clock.GetCurrentInstant(),
-                                                                       errorMessage ?? "Failed to release worker",
-                                                                       sideEffect.ActionId,
-                                                                       sideEffect.DeploymentTargetOnBehalfOf);
-            await context.Publish(failedEvent);
+            await PublishReleasingFailed(sideEffect, errorMessage ?? "Failed to release worker", context);
             return;
         }
         
@@ -89,13 +83,20 @@
             
             // Only the exception's Message reaches the receiver, so the exception type and stack
             // are seen only in the server log.
-            var failedEvent = new WorkerReleasingFailedServiceBusEvent(sideEffect.ProcessExecutionId,
-                                                                       sideEffect.StepExecutionId,
-                                                                       clock.GetCurrentInstant(),
-                                                                       ex.Message,
-                                                                       sideEffect.ActionId,
-                                                                       sideEffect.DeploymentTargetOnBehalfOf);
-            await context.Publish(failedEvent);
+            await PublishReleasingFailed(sideEffect, ex.Message, context);
         }
     }
+
+    // Both failure paths report through here, so their events differ only in the error message
+    // and the time of the failure.
+    async Task PublishReleasingFailed(ReleaseWorkersSideEffect sideEffect, string errorMessage, IMessageHandlerContext context)
+    {
+        var failedEvent = new WorkerReleasingFailedServiceBusEvent(sideEffect.ProcessExecutionId,
+                                                                   sideEffect.StepExecutionId,
+                                                                   clock.GetCurrentInstant(),
+                                                                   errorMessage,
+                                                                   sideEffect.ActionId,
+                                                                   sideEffect.DeploymentTargetOnBehalfOf);
+        await context.Publish(failedEvent);
+    }
 }
